The collaboration settings have no way to tell whether the Enable, Start or ShutDown flags of an account type have been changed since they were last loaded or saved, and the only way to throw such changes away is to reload everything, which also resets every account's connection status to false. A settings dialog that is cancelled, or that wants to ask "save changes?", can't do either cleanly. Callers need to be able to ask whether there are unsaved changes, per account type or overall. They also need to discard them without re-reading the registry or losing connection status.

Today each account type has one ClientConfiguration object in m_clientTable. It holds the three persisted flags, IfEnable, IfStart and IfShutdown, and the runtime-only IfConnected. LoadConfig builds a brand new object per account type through loadConfig, reading the three flags from the registry under the "Enabled", "LaunchStart" and "ShutdownExit" values. The setters then change that object in place. SaveConfig walks the table and hands each entry to saveConfig, which stores the three flags back under the same value names.

Once a setter has run, nothing remembers what the registry held. That leaves no answer to "has anything changed since the last load or save?". The only way back to the stored values is LoadConfig. The comment on LoadConfig already says the cost: it builds new objects, which drops unsaved in-memory changes but also resets connection status to false. That is the awkward part. A UI that just wants to cancel its edits would also make every connected account look disconnected, even though IfConnected is never persisted and has nothing to do with the edit.

The fix is for each ClientConfiguration to remember the values it last shared with the registry. I give it three more fields, SavedEnable, SavedStart and SavedShutdown, plus three small helpers. markSaved copies the current flags into the saved fields. isModified compares the two sets. revert copies the saved values back over the current flags. revert leaves IfConnected alone on purpose, because connection status is the thing the existing reload path loses.

There are two moments when the current flags match the registry, and both sit in the private helpers. One is right after loadConfig has read the three values. The other is right after saveConfig has stored them. In loadConfig I call markSaved just before the return. In saveConfig I call it after the three StoreBool calls. If a StoreBool throws partway through, markSaved is never reached and the entry still reports unsaved changes, which is the honest answer.

On the public side I add hasUnsavedChanges(IMAccountType), written exactly like the existing getters. It looks the type up in the table, returns false when there is no entry, and otherwise returns isModified. A parameterless hasUnsavedChanges() answers for all loaded account types by iterating m_clientTable.Values. RevertConfig walks the same values and calls revert on each. The lowercase names follow the file's get/set methods. RevertConfig follows LoadConfig and SaveConfig, since it is the third operation on the whole configuration.

I considered two alternatives the code itself suggests. One is a "dirty" boolean set by each setter. That would count setEnalbe(eMSN, true) followed by setEnalbe(eMSN, false) as a change even though the value is back where it started. It would also need touching all three setters, plus care so setConnectionStatus doesn't set it. Comparing against remembered values gives the right answer in that case and leaves the setters untouched.

The other alternative is a RevertConfig that calls loadConfig again and then copies the old IfConnected into the new object. That still reads the registry. It also picks up anything another process wrote in the meantime, which is not "discard my changes", and it would need the object-replacement logic repeated. Keeping the baseline in memory avoids all of that.

SaveConfig keeps writing every entry, changed or not. I am deliberately not making it skip unmodified entries. The registry writes are observable, and other code may rely on SaveConfig creating the values for an account that was loaded with missing values. Its doc comment gets one more sentence saying that every entry is written and that afterwards no entry reports unsaved changes.

Example: suppose the registry holds Enabled=false for eMSN, and connection status for eMSN has been set to true after LoadConfig. If the caller then calls setEnalbe(eMSN, true), the current code can only undo it through LoadConfig. That gives getEnable(eMSN) false, but getConnectionStatus(eMSN) now also returns false, since the new object starts with IfConnected false. With the new lines, hasUnsavedChanges(eMSN) returns true after the setter and hasUnsavedChanges() returns true as well. After RevertConfig, getEnable(eMSN) is false again, getConnectionStatus(eMSN) is still true, and hasUnsavedChanges(eMSN) is false.

Second example: after LoadConfig with Enabled=false, the caller calls setEnalbe(eMSN, true) and then SaveConfig. saveConfig stores true and markSaved records it, so hasUnsavedChanges(eMSN) is false. If the caller then calls setEnalbe(eMSN, false), hasUnsavedChanges(eMSN) becomes true, and RevertConfig brings getEnable(eMSN) back to true, the saved value, not the original false.

Edge cases. Before LoadConfig the table is empty, so both hasUnsavedChanges overloads return false and RevertConfig does nothing, matching how the existing getters and setters treat the empty table. An account type not in the table gives false, the same null path the getters use. Iterating m_clientTable.Values while calling revert is safe, because revert only writes fields of the stored objects and never adds or removes table entries. The saved fields start with the same values as the flags, true, true and false. A freshly constructed object is therefore unmodified even before markSaved, although loadConfig calls markSaved anyway.

Nothing existing changes behaviour. The getters, setters, LoadConfig and SaveConfig return and write what they did before, and the value names and subkey format are untouched, so stored data is read the same way. The test sequence that loads, sets flags, sets connection status and saves gets the same results, since none of those calls depend on the new fields. I update the header comment to mention the remembered values, and extend the LoadConfig comment to point at RevertConfig as the way to drop edits while keeping connection status. The IfConnected comment stays true: it is still reset only when LoadConfig replaces the entry.

A test should pin down several things. After LoadConfig, hasUnsavedChanges() is false. Changing a flag makes it true for that account type only. Setting the flag back to its loaded value makes it false again. SaveConfig clears it. RevertConfig restores the flags to the last loaded or saved values while getConnectionStatus keeps whatever was set. Before LoadConfig, on a fresh state, both overloads return false and RevertConfig throws nothing. Since the class is a singleton, such a test has to call LoadConfig first to get a known baseline.

@@ -5,7 +5,8 @@
  * SaveConfig writes every entry back to the same subkeys. The get and set methods look an account
  * type up in that table; before LoadConfig has run the table is empty, so every getter returns
  * false and every setter does nothing. Connection status lives only in memory and is never written
- * to the registry.
+ * to the registry. Each entry also remembers the values last loaded from or saved to the registry,
+ * so unsaved changes can be detected and discarded without a reload.
  */
 using PELDEBEX.Client.Language;
 using PELDEBEX.ServerCluster.IM;
@@ -39,6 +40,43 @@
             /// the entry with a new object.
             /// </summary>
             public bool IfConnected = false;
+            /// <summary>
+            /// Values last read from or written to the registry; used to tell whether the
+            /// settings above have unsaved changes and to put them back on revert.
+            /// </summary>
+            public bool SavedEnable = true;
+            public bool SavedStart = true;
+            public bool SavedShutdown = false;
+
+            /// <summary>
+            /// Records the current settings as the ones held in the registry
+            /// </summary>
+            public void markSaved()
+            {
+                SavedEnable = IfEnable;
+                SavedStart = IfStart;
+                SavedShutdown = IfShutdown;
+            }
+
+            /// <summary>
+            /// True when any persisted setting differs from the registry copy
+            /// </summary>
+            public bool isModified()
+            {
+                return IfEnable != SavedEnable ||
+                    IfStart != SavedStart ||
+                    IfShutdown != SavedShutdown;
+            }
+
+            /// <summary>
+            /// Restores the persisted settings; IfConnected is left alone
+            /// </summary>
+            public void revert()
+            {
+                IfEnable = SavedEnable;
+                IfStart = SavedStart;
+                IfShutdown = SavedShutdown;
+            }
         }
         
         /// <summary>
@@ -183,9 +221,49 @@
         }
 
         /// <summary>
+        /// get whether Enable, Start or ShutDown for the account type differ from the values
+        /// last loaded from or saved to the registry
+        /// </summary>
+        /// <param name="accountType">account type</param>
+        /// <returns>true if there are unsaved changes</returns>
+        public bool hasUnsavedChanges(IMAccountType accountType)
+        {
+            ClientConfiguration configuration =
+                (ClientConfiguration)m_clientTable[accountType];
+            if (configuration == null)
+                return false;
+
+            return configuration.isModified();
+        }
+        /// <summary>
+        /// get whether any loaded account type has unsaved changes
+        /// </summary>
+        /// <returns>true if there are unsaved changes</returns>
+        public bool hasUnsavedChanges()
+        {
+            foreach (ClientConfiguration configuration in m_clientTable.Values)
+            {
+                if (configuration.isModified())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts Enable, Start and ShutDown of every loaded account type back to the values last
+        /// loaded from or saved to the registry, without reading the registry and without touching
+        /// connection status. Does nothing before LoadConfig.
+        /// </summary>
+        public void RevertConfig()
+        {
+            foreach (ClientConfiguration configuration in m_clientTable.Values)
+                configuration.revert();
+        }
+
+        /// <summary>
         /// The table only gains entries here, so it holds at most these two account types; calling
         /// LoadConfig again builds new objects, discarding unsaved in-memory changes and resetting
-        /// connection status to false.
+        /// connection status to false. RevertConfig discards unsaved changes and keeps connection
+        /// status.
         /// </summary>
         public void LoadConfig()
         {
@@ -200,7 +278,8 @@
         /// <summary>
         /// Writes each loaded entry to its own subkey; Hashtable enumeration order is unspecified
         /// but does not matter because entries touch different subkeys. If nothing was loaded,
-        /// nothing is written.
+        /// nothing is written. Every entry is written whether or not it changed, and afterwards
+        /// no entry reports unsaved changes.
         /// </summary>
         public void SaveConfig()
         {
@@ -234,6 +313,7 @@
                 "LaunchStart");
             configuration.IfShutdown = PELDEBEX.Client.Global.Global.UserRegistry.LoadBool(subKey, 
                 "ShutdownExit");
+            configuration.markSaved();
 
             return configuration;
 
@@ -250,6 +330,7 @@
                 "LaunchStart", configuration.IfStart);
             PELDEBEX.Client.Global.Global.UserRegistry.StoreBool(subKey, 
                 "ShutdownExit", configuration.IfShutdown);
+            configuration.markSaved();
 
         }
 
